When a table cannot be written, GenerateXml still tells listeners it succeeded, because the progress event fires before the table is written. The output file is opened for writing up front, so a failure part way through also wipes out whatever file was there before. What remains holds only the part written before the failure, next to an older schema. Generation should report each table only once its outcome is known, flagging the failing table as an error with the reason. A failed run should leave any earlier output and schema untouched, while callers still get the exception they get today.

GenerateXml opens an XmlWriter straight on sFilePath, writes a root element, and then walks the tables marked Generate. For each one it builds the request text "Table " plus the table name, raises the progress event with the message "succes ." and bError false, and only then writes the table's elements. The comment above that call already admits the consequence: success is reported even if writing the table then throws. The event's signature has a bError parameter, but nothing in this class ever passes true. So a subscriber has no way to learn from the events which table went wrong.

The second problem comes from the writer's target. XmlWriter.Create on sFilePath truncates the file before the first table is looked at. When a row has fewer cells than the table has columns, the indexer on Cells throws. The exception leaves the using scope, which disposes the writer, and the catch rethrows it. By then the previous content of sFilePath is gone and the file holds only what was written before the failure. GenerateXsdSchema is never reached, so the .xsd beside it is still the one from the earlier run and no longer describes anything on disk. A generation that fails destroys the last good export.

Take a project with two Generate tables, Customer with complete rows and Order with a row of two cells under three columns, generated to a shop.xml that already exists from a previous run. Under the present lines a subscriber receives ("Table Customer", "succes .", false) and then ("Table Order", "succes .", false). After that the ArgumentOutOfRangeException reaches the caller, shop.xml is cut down to Customer and part of Order, and shop.xsd is stale. Under the new lines the subscriber receives the Customer success and then ("Table Order", the exception's message, true). The same ArgumentOutOfRangeException reaches the caller, and shop.xml and shop.xsd are exactly as they were before the call.

For the reporting I move the per-table work into its own method that wraps the row and column loops in a try. If anything in that table throws, it raises the event with the request text, the exception's message and bError true, then rethrows with a bare throw so the type and stack are kept. If the table completes, it raises the same success event as today, with the same request and message text, but after the last element is closed. The order of events across tables is unchanged, and a project that generates cleanly produces exactly the events it produces now. This matters because the program probably turns these events into a trace list of request, value and error flag, and the tests count them.

For the file I write to a temporary file in the same folder as sFilePath and move it over the output only after the root element is closed and the writer has flushed. Putting the temporary file in the same folder keeps the final step a rename on one volume rather than a copy. It also means a missing folder fails at XmlWriter.Create with DirectoryNotFoundException, as it does today. The temporary name starts with a tilde, keeps the output's file name and adds a random part from Path.GetRandomFileName and a .tmp extension, so two runs into the same folder do not collide and a leftover file is easy to recognise.

I also considered checking every table up front, cell counts and element names, before writing anything. That would duplicate the rules that the writer and FormatElement already enforce, and it would still miss failures that only show up while writing. Writing to the side and committing at the end covers every kind of failure with one mechanism, and the per-table catch gives the event the real reason. Checking first would also have to throw the same exception types the callers expect today, which is easy to get subtly wrong.

For the final step I use File.Replace when the output already exists and File.Move otherwise. Both exist on every runtime this code is likely to run on. File.Move with an overwrite flag would be shorter, but it ties the file to newer runtimes for no gain here. GenerateXsdSchema is still called with sFilePath after the replacement, so the schema is inferred from the finished file in its final place. The .xsd is still derived from sFilePath with ChangeExtension and written through ManagementIO as before.

The outer catch in GenerateXml keeps its current shape, catching and then throw oEx. Before rethrowing, it removes the temporary file if one was created. That cleanup must not hide the real failure, so it ignores IOException and UnauthorizedAccessException from the delete and leaves the temporary file behind in that rare case. It does not run until the writer is disposed, because the using declaration sits in the method that writes the project, and that method has already unwound when the exception reaches GenerateXml.

One edge case is a failure after the move, in GenerateXsdSchema. Then the new data file is in place and the schema write is what throws, much as it does today. The temporary file is already gone by then, so the cleanup finds nothing to delete. The comment in GenerateXsdSchema about an absent file has to change. GenerateXml now calls it only after the finished file has been moved into place, so that branch only matters if another caller is ever added.

A subscriber that throws from its own handler is another edge case. Under the present lines it would abort generation in the middle of the file. Now a throw from the success event happens after the table is already written, and it aborts the run like any other failure: the temporary file is discarded and the old output is kept. A throw from the error event replaces the original exception. That seems acceptable, since the handler chose to throw.

Tables not marked Generate are still skipped and still raise no event. A Generate table without rows still gets one element with an empty child per column. The comments about FormatElement, FormatString and the root element stay true and move with the code they describe. Comments that now say something different are rewritten: the claim that success is reported before writing, and the note that a short row leaves the writer closed with no schema. The header comment and the doc comments on the delegate and on LaunchDelegueGenerationProgress gain a line for bError, since the flag now carries meaning.

Callers keep compiling unchanged. GenerateXml keeps its signature, and every new method is private. The test that expects ArgumentOutOfRangeException from a short row still gets it, because neither catch changes the exception type. The test that expects DirectoryNotFoundException for a missing folder targets SaveTools, which is untouched, and GenerateXml would throw the same exception type for such a path anyway.

A test should pin down three things. First, with a subscriber attached and one good and one short table, the events are the good table's success followed by the short table with bError true and a non-empty message. Second, an existing output file and its .xsd keep their exact bytes after the failed call. Third, no file starting with a tilde and ending in .tmp is left in the folder. A successful run should still produce both files and the same success events in table order.

@@ -1,8 +1,10 @@
 /*
  * Converts between XML files and the Project, Table, Row and Cell model, and also loads and saves
  * two small XML lists. OpenXmlFile reads a file through a DataSet into tables. GenerateXml writes
- * the tables marked Generate back out, raising the progress event once per table. It then calls
- * GenerateXsdSchema to write a schema beside the output file. LoadIntellisenseKeywordCollection
+ * the tables marked Generate to a temporary file beside the output, raising the progress event
+ * once per table after it is written, or with the error flag and the reason when writing it fails.
+ * Only a complete file replaces the output, so a failed run leaves any earlier file in place, and
+ * GenerateXsdSchema then writes a schema beside the output file. LoadIntellisenseKeywordCollection
  * and GetExternalTools stream through an XmlReader, and SaveTools writes the Tools layout that
  * GetExternalTools reads back.
  */
@@ -72,6 +74,7 @@
         /// </summary>
         /// <param name="sRequest"></param>
         /// <param name="sMessage"></param>
+        /// <param name="bError">true when the table could not be written, sMessage then holds the reason</param>
         public delegate void DelegueGenerationProgress(string sRequest, string sMessage, bool bError);
 
         /// <summary>
@@ -86,76 +89,174 @@
         /// <param name="sFilePath"></param>
         public void GenerateXml(Project oProject, string sFilePath)
         {
-            try
-            {
-                XmlWriterSettings oSettings = new XmlWriterSettings();
-                oSettings.Indent = true;
-                oSettings.Encoding = System.Text.Encoding.UTF8;
-                using XmlWriter oXmlWriter = XmlWriter.Create(sFilePath, oSettings);
-
-                // A single root element wraps every table, and each row becomes an element named
-                // after its table with one child per column, the same shape ReadXml infers back
-                // into tables.
-                oXmlWriter.WriteStartElement("root");
-                foreach (Table oTable in oProject.Tables)
-                {
-                    if (oTable.Generate)
-                    {
-                        string sRequest = "Table " + oTable.TableName;
-                        string sMessage = "succes .";
-                        // The event is raised before the table is written, so success is reported
-                        // even if writing that table then throws.
-                        this.LaunchDelegueGenerationProgress(sRequest, sMessage, false);
-
-
-                        // A table without rows still gets one element holding an empty child per
-                        // column, so its name and columns appear in the file and in the inferred
-                        // schema; reading it back gives one row of empty cells.
-                        if (oTable.Rows.Count == 0 )
-                        {
-                            oXmlWriter.WriteStartElement(this.FormatElement(oTable.TableName));
-
-                            for (int iColumn = 0; iColumn <= oTable.Columns.Count - 1 ; iColumn++)
-                            {
-                                oXmlWriter.WriteElementString(this.FormatElement(oTable.Columns[iColumn].ColumnName), "");
-                            }
-
-                            oXmlWriter.WriteEndElement();
-                        }
-                        else
-                        {
-                            for (int iRow = 0; iRow <= oTable.Rows.Count - 1; iRow++)
-                            {
-
-                                oXmlWriter.WriteStartElement(this.FormatElement(oTable.TableName));
-
-                                for (int iColumn = 0; iColumn <= oTable.Columns.Count - 1; iColumn++)
-                                {
-                                    // Cells are read by column index, so a row with fewer cells
-                                    // than the table has columns throws here. The exception is
-                                    // rethrown, the writer closed and no schema written.
-                                    oXmlWriter.WriteElementString(this.FormatElement(oTable.Columns[iColumn].ColumnName), this.FormatString(oTable.Rows[iRow].Cells[iColumn].Value.ToString()));
-                                }
-
-                                oXmlWriter.WriteEndElement();
-                            }
-                        }
-
-                    }
-                }
-                // Closing here flushes the finished file before GenerateXsdSchema reads it; the
-                // later dispose from the using declaration has nothing left to do.
-                oXmlWriter.WriteEndElement();
-                oXmlWriter.Close();
+            string sTemporaryPath = null;
+
+            try
+            {
+                // The tables are written to a temporary file in the output folder first, so a
+                // failure part way through leaves any earlier file at sFilePath as it was instead
+                // of cutting it short.
+                sTemporaryPath = this.GetTemporaryPath(sFilePath);
+                this.WriteProject(oProject, sTemporaryPath);
+
+                // Only a complete file takes the place of the output, and the schema is inferred
+                // from it afterwards, so a failed run keeps both the earlier file and its schema.
+                this.ReplaceFile(sTemporaryPath, sFilePath);
                 GenerateXsdSchema(sFilePath);
             }
 
             #region Catch
             catch (System.Exception oEx)
             {
+                this.DeleteTemporaryFile(sTemporaryPath);
                 throw oEx;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Write the tables marked Generate to the given file
+        /// </summary>
+        /// <param name="oProject"></param>
+        /// <param name="sTargetPath"></param>
+        private void WriteProject(Project oProject, string sTargetPath)
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Indent = true;
+            oSettings.Encoding = System.Text.Encoding.UTF8;
+            using XmlWriter oXmlWriter = XmlWriter.Create(sTargetPath, oSettings);
+
+            // A single root element wraps every table, and each row becomes an element named
+            // after its table with one child per column, the same shape ReadXml infers back
+            // into tables.
+            oXmlWriter.WriteStartElement("root");
+            foreach (Table oTable in oProject.Tables)
+            {
+                if (oTable.Generate)
+                {
+                    this.WriteTable(oXmlWriter, oTable);
+                }
+            }
+            // Closing here flushes the finished file before it replaces the output; the later
+            // dispose from the using declaration has nothing left to do.
+            oXmlWriter.WriteEndElement();
+            oXmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Write one table and report its outcome through the progress event
+        /// </summary>
+        /// <param name="oXmlWriter"></param>
+        /// <param name="oTable"></param>
+        private void WriteTable(XmlWriter oXmlWriter, Table oTable)
+        {
+            string sRequest = "Table " + oTable.TableName;
+
+            try
+            {
+                // A table without rows still gets one element holding an empty child per
+                // column, so its name and columns appear in the file and in the inferred
+                // schema; reading it back gives one row of empty cells.
+                if (oTable.Rows.Count == 0 )
+                {
+                    oXmlWriter.WriteStartElement(this.FormatElement(oTable.TableName));
+
+                    for (int iColumn = 0; iColumn <= oTable.Columns.Count - 1 ; iColumn++)
+                    {
+                        oXmlWriter.WriteElementString(this.FormatElement(oTable.Columns[iColumn].ColumnName), "");
+                    }
+
+                    oXmlWriter.WriteEndElement();
+                }
+                else
+                {
+                    for (int iRow = 0; iRow <= oTable.Rows.Count - 1; iRow++)
+                    {
+
+                        oXmlWriter.WriteStartElement(this.FormatElement(oTable.TableName));
+
+                        for (int iColumn = 0; iColumn <= oTable.Columns.Count - 1; iColumn++)
+                        {
+                            // Cells are read by column index, so a row with fewer cells than
+                            // the table has columns throws here. The table is then reported
+                            // with the error flag and the exception reaches GenerateXml, which
+                            // discards the temporary file and writes no schema.
+                            oXmlWriter.WriteElementString(this.FormatElement(oTable.Columns[iColumn].ColumnName), this.FormatString(oTable.Rows[iRow].Cells[iColumn].Value.ToString()));
+                        }
+
+                        oXmlWriter.WriteEndElement();
+                    }
+                }
+            }
+            catch (System.Exception oEx)
+            {
+                // The event carries the exception message with the error flag set, and the
+                // exception itself still reaches the caller with its type unchanged.
+                this.LaunchDelegueGenerationProgress(sRequest, oEx.Message, true);
+                throw;
+            }
+
+            // Success is reported only after the last row of the table has been written, so a
+            // table that fails is never also reported as a success.
+            string sMessage = "succes .";
+            this.LaunchDelegueGenerationProgress(sRequest, sMessage, false);
+        }
+
+        /// <summary>
+        /// Temporary file path in the same folder as the output
+        /// </summary>
+        /// <param name="sFilePath"></param>
+        private string GetTemporaryPath(string sFilePath)
+        {
+            // Staying in the output folder keeps the final step a rename on one volume, and a
+            // missing folder still fails when the writer is created, as it did before.
+            string sFullPath = System.IO.Path.GetFullPath(sFilePath);
+            string sFolder = System.IO.Path.GetDirectoryName(sFullPath);
+            string sFileName = System.IO.Path.GetFileName(sFullPath);
+            // The random part keeps two runs into the same folder apart, and the leading "~"
+            // and ".tmp" make a leftover file easy to recognise.
+            return System.IO.Path.Combine(sFolder, "~" + sFileName + "." + System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in place of the output
+        /// </summary>
+        /// <param name="sTemporaryPath"></param>
+        /// <param name="sFilePath"></param>
+        private void ReplaceFile(string sTemporaryPath, string sFilePath)
+        {
+            if (System.IO.File.Exists(sFilePath))
+            {
+                // Replace swaps the files without a moment where the output is missing.
+                System.IO.File.Replace(sTemporaryPath, sFilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(sTemporaryPath, sFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file after a failed generation
+        /// </summary>
+        /// <param name="sTemporaryPath"></param>
+        private void DeleteTemporaryFile(string sTemporaryPath)
+        {
+            // The cleanup must not hide the failure being reported, so a temporary file that
+            // cannot be removed is left behind rather than raising a second exception.
+            try
+            {
+                if (sTemporaryPath != null && System.IO.File.Exists(sTemporaryPath))
+                {
+                    System.IO.File.Delete(sTemporaryPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -166,7 +267,9 @@
         {
             try
             {
-                // When the file is absent, no schema is written and nothing tells the caller.
+                // GenerateXml calls this only after the finished file has replaced the output, so
+                // the file is there; should it be absent, no schema is written and nothing tells
+                // the caller.
                 if (System.IO.File.Exists(sFilePath))
                 {
                     DataSet oDataSet = new DataSet();
@@ -217,6 +320,7 @@
         /// </summary>
         /// <param name="sRequest"></param>
         /// <param name="sMessage"></param>
+        /// <param name="bError">true when the table could not be written, sMessage then holds the reason</param>
         public void LaunchDelegueGenerationProgress(string sRequest, string sMessage, bool bError)
         {
             // Raising the event only when a handler is attached avoids calling a null delegate
